The health HUD gives no warning when the player is close to dying. Once health falls low, the cracked-glass indicator just swaps to a more damaged sprite and stays still, which is easy to miss during a fight. At 25 hit points out of 100 it looks no different than at 35. I want the indicator to pulse and tint toward a warning colour while the player is alive but critically hurt, and to return to its normal look once health recovers. The threshold, speed, dimming and tint should be adjustable in the inspector. Sprite selection and the armour display must stay as they are.

Today `Update` maps the ratio of `hitPoints` to `maximumHitPoints` onto an index into `healthImages` and assigns that sprite to `currentIndicator`. Apart from that sprite swap, nothing on the indicator reacts to health. With five sprites and a maximum of 100, 20 hit points give `val = 5 - (int)(0.2 * 5) = 4`. The "bigger portion of cracked glass" rule then pulls that back to 3 because `hitPoints > 0`. At 30 hit points, `5 - (int)(1.5)` is also 4 and ends up as 3. So the player sees the same static image whether they are a few hits from death or comfortably in the low range. The HUD has no state that means "critical", and that is the gap to fill.

The feature is a pulse on `currentIndicator` that runs only while health is critical. I define critical as `hitPoints > 0` and `hitPoints <= maximumHitPoints * criticalHealthFraction`, with the fraction defaulting to 0.25. I relate it to `maximumHitPoints` rather than a fixed number because the sprite selection already works on that ratio. Armour is also expressed relative to the maximum, so a fixed number would drift out of step if the maximum changes. At 0 hit points I leave the indicator alone, because the last sprite already shows the destroyed glass and pulsing a dead player's HUD says nothing useful. I also require `maximumHitPoints > 0` inside the same condition, so a zero maximum never makes everything count as critical.

Why pulse the colour instead of adding sprites or an overlay? Adding sprites would change what `healthImages` means, and it has a fixed count that the scene setup fills with five assets. An extra overlay object would need a new reference that the scene builder does not wire. The indicator's own `Image.color` is already there, costs nothing to drive, and leaves `currentIndicator.sprite` untouched, which is what the level tests check by sprite name.

The pulse lerps the colour from the indicator's original colour toward `criticalTint` and scales alpha between `pulseMinAlpha` and full. Both follow a sine wave remapped to 0..1 at `pulseSpeed` cycles per second. For that I need the original colour, so `Start` stores `currentIndicator.color` in `indicatorBaseColor` before anything changes it. I capture it in `Start`, not `Awake`, because the scene builder adds the component first and fills its fields afterwards. `Start` runs after that wiring, just as the existing sprite initialisation there does.

Timing matters because of the recovery dialog. `HealthRecoveryDialog(true)` calls `PauseTimeScaleToggle(true)`, which most likely drives time scale to zero. That dialog is exactly the moment health is low, and `Start` opens it whenever hit points are below 100. If the pulse used `Time.time` it would freeze at whatever phase it reached. I use `Time.unscaledTime` so the warning keeps breathing behind the dialog. This needs no change inside `HealthRecoveryDialog`: `Update` still runs while paused, and the pulse reads unscaled time.

Restoring the normal look has to be deliberate. If I wrote the base colour every frame, the HUD could never be recoloured from elsewhere. So a `pulsing` flag records that I have taken over the colour. The restore happens once, in `StopCriticalPulse`, when health leaves the critical band, for example after the shop heals the player. It also happens in `OnDisable`, so a HUD turned off mid-pulse does not come back dimmed and red. Outside the critical band the new code touches `currentIndicator.color` only through `StopCriticalPulse`.

Some worked values, with the defaults, a maximum of 100 and a white indicator. At 20 hit points the condition holds, since 20 is at most 25. When `Time.unscaledTime` is 0.125, the wave is `(sin(0.125 * 2 * 2π) + 1) / 2 = 1`, so the indicator is fully red at full alpha. At 0.375 the wave is 0, giving white at alpha 0.3. At exactly 25 hit points the `<=` still counts as critical. At 26 it does not. At 150 hit points the armour branch runs as before, and the indicator keeps its base colour. Under the present code, all of these just show a static sprite.

Everything else stays as it is. The sprite index calculation, the armour sprite and text, and both branches of `HealthRecoveryDialog` are unchanged. The only addition to `Update` is one call after the sprite is assigned. The new public fields have defaults, so scenes that never set them still get a sensible warning.

A test should pin down that `currentIndicator.color` stays equal to its starting value at full health and in the armour range. It should check that at or below a quarter of the maximum the colour differs from the base, and that it changes between two frames some unscaled time apart. Raising health back above the threshold should restore the base colour exactly. At 0 hit points the colour should not change. The existing assertions on `health4`, `health5`, `armor3` and `900%` must keep passing, since sprites and armour text are untouched.

@@ -11,9 +11,22 @@
 	public Text armorText;
 	public GameObject HealthRecoveryPanel;
 	public static HealthScript instance;
+	//fraction of maximum hit points at or below which the health indicator starts pulsing
+	public float criticalHealthFraction = 0.25f;
+	//pulses per second while health is critical
+	public float pulseSpeed = 2f;
+	//lowest alpha (relative to the indicator's own alpha) reached during a pulse
+	[Range(0f, 1f)]
+	public float pulseMinAlpha = 0.3f;
+	//colour the indicator is tinted toward at the peak of a pulse
+	public Color criticalTint = Color.red;
+	private Color indicatorBaseColor;
+	private bool pulsing;
 
 	void Start () {
 		instance = this;
+		//remember the indicator's own colour so the critical pulse can restore it
+		indicatorBaseColor = currentIndicator.color;
 		//initializing gui with full health
 		currentIndicator.sprite = healthImages[0];
         //searching player health script
@@ -37,6 +50,7 @@
 		//makes the bigger portion of cracked glass remaining even at 1 hit point remaining
 		val = val == healthImages.Length -1 && playerHealthScript.hitPoints > 0 ? healthImages.Length-2:val; 
 		currentIndicator.sprite = healthImages[val];
+		UpdateCriticalPulse();
 
 		//use for armor 
 		if(playerHealthScript.hitPoints > playerHealthScript.maximumHitPoints) {
@@ -49,6 +63,33 @@
 		} else {
 			armor.gameObject.SetActive(false);
 		}
+	}
+
+	//pulses the indicator while the player is alive but at or below the critical fraction of maximum health
+	void UpdateCriticalPulse () {
+		bool critical = playerHealthScript.hitPoints > 0 && playerHealthScript.maximumHitPoints > 0
+			&& playerHealthScript.hitPoints <= playerHealthScript.maximumHitPoints * criticalHealthFraction;
+		if(critical) {
+			//unscaled time keeps the warning alive while the health recovery dialog pauses the game
+			float wave = (Mathf.Sin(Time.unscaledTime * pulseSpeed * 2f * Mathf.PI) + 1f) * 0.5f;
+			Color tinted = Color.Lerp(indicatorBaseColor, criticalTint, wave);
+			tinted.a = indicatorBaseColor.a * Mathf.Lerp(pulseMinAlpha, 1f, wave);
+			currentIndicator.color = tinted;
+			pulsing = true;
+		} else if(pulsing) {
+			StopCriticalPulse();
+		}
+	}
+
+	//returns the indicator to the colour it had before the pulse took over
+	void StopCriticalPulse () {
+		currentIndicator.color = indicatorBaseColor;
+		pulsing = false;
+	}
+
+	void OnDisable () {
+		if(pulsing)
+			StopCriticalPulse();
 	}
 
 	//if scene/avatar gets destroyed then dialog will be hidden automatically
